When a piece reaches past the end of its spline segment and the segment right after it (or before it) holds no piece of its own, bending skips that segment. The overhanging part of the graphic jumps to the start of a farther segment, so one column of the piece is stretched across the hole and the rest sits too far along. Short segments make this likely. A bent piece should stay in one unbroken, evenly spaced strip across such a hole, following the bend smoothly in both directions. Pieces that overlap no hole should look as they do now.

Bend takes every vertex of the flat graphic, measures how far it lies along the tangent at the piece's centre, and puts it back at that arc length on the curve. Inside the slot's own segment this works. The weak spot is what happens once that arc length runs off either end of the segment.

There the code asks Neighbour for another curve, and Neighbour walks the linked slots until it meets one whose bezier differs from the slot's own. That finds the next segment that holds a slot, which is not always the next segment of the spline. If a short segment lies between two slots, nothing in the chain refers to it, and the walk passes over it silently.

The arithmetic then makes the mistake worse. A vertex past the end is looked up in the found segment at along minus the own segment's length, as though the two curves touched. With a hole between them, the vertex lands too far on by about the length of the hole, and the quad that spans the joint is pulled across it.

A straight case shows this. Say the own segment runs from (0,0) to (10,0), a segment without a slot from (10,0) to (11,0), and the next from (11,0) to (21,0), with slots at 9 and 13 and a piece 4 wide. Its columns are 0.25 apart. The column at 10 stays at (10,0), but the one at 10.25 goes to (11.25,0), and the right edge at 11 goes to (12,0). One quad becomes 1.25 wide and everything after it is shifted by 1.

The best cure would be to read the missing segment itself. Bend receives only a SplinePoint, though, and callers such as TilesToBend pass just the object and its slot. Getting the real curve would mean a new argument at every call or a new field on the slot, both reaching beyond this job. What the slots do give is the end of one segment, the start of the other, and the direction at each, which is enough to rebuild a good stand-in for a short stretch.

So I close the hole with a cubic curve that leaves the near segment along its end tangent and arrives at the far one along its start tangent, with handles a third of the gap long. A straight line across would also keep the strip whole, but it would put a kink at both ends. In the straight example the cubic has its handles at about 10.333 and 10.667, the vertex at 10.5 lands at (10.5,0), and the right edge at 11 lands at (11,0).

A turning case shows why the tangents matter. Let the near segment end at (10,0) heading right and the far one start at (11,1) heading up, with a quarter circle missing between them. The middle of a straight line is (10.5,0.5), about 0.29 away from the middle of the arc at roughly (10.707,0.293). The cubic's middle is about (10.677,0.323), some 0.04 away. It is an approximation, but one that should be hard to notice on a short stretch.

To fit this in without more special cases in the vertex loop, I replace the three separate length tables with a run: a list of samples going one way from the start of the own segment, each with its position, normal and distance travelled. One run goes ahead and starts with the own segment, the other goes behind and starts with a single sample at parameter 0. The loop then only has to choose a run by the sign of along.

A run grows only when a vertex asks for a length beyond its last sample. Today both neighbours are measured for every piece, even one that stays well inside its segment; now they are sampled only if the piece reaches them. The same growth carries on through a second or third segment, where the present code takes one neighbour and then goes on straight. That probably matters only for graphics wider than their slot, but it comes for free with the walk.

Bridging must not disturb ordinary joints. Two segments that meet normally may differ by rounding, and a cubic over such a sliver would have no meaningful direction. A gap of up to 0.001 therefore counts as touching and gets no bridge. Above that, the direction vector stays well clear of the length at which normalized gives up and returns zero, except on a curve doubling back into a cusp, which I do not expect between neighbouring segments.

The backward run needs care with signs. It travels from parameter 1 to 0 and counts lengths upward, while normals must still point to the left of the spline's own direction, or the graphic would flip over. I therefore turn the cubic's direction round before taking the normal. The four control points are the same whichever side they are built from, so the piece before the hole and the piece after it bend along the same bridge and should meet cleanly.

On real segments I keep evaluating the curve at an interpolated parameter, exactly as PointAtLength does now, and reserve blending between samples for the bridge and its two ends. Within the own segment, and where neighbours touch, vertices therefore land where they do today apart from rounding. Past the last known segment the run goes on straight along the end tangent, also as before. A segment without a slot beyond the very last piece of an open spline stays unknown, because no slot lies past it to reveal it.

The walk also has to end on closed splines, where the slots form a ring. It stops on coming back to the slot it started from, as the present loop does, but each step now starts from the last segment reached rather than the own one. A ring may lead into the own segment again from the far side, which is correct, and the next step then ends at the starting slot. Once a run has no further segment it remembers that, so later vertices do not search again.

A test should bend a strip over the three straight segments above and check that all columns stay 0.25 apart, then do the same from the slot at 13 looking backward. A second should use the quarter turn and check that the strip's middle line leaves (10,0) and enters (11,1) without a jump in direction. A third should bend a piece lying wholly inside one segment, and one crossing a touching joint, and compare the vertices with today's within a small tolerance.

@@ -11,7 +11,14 @@
 	/// Columns of the strip mesh a sprite becomes when it is bent.
 	/// </summary>
 	private const int BEND_COLUMNS = 16;
+	/// <summary>
+	/// Steps a segment, or the bridge over a hole between segments, is measured in.
+	/// </summary>
 	private const int LENGTH_SAMPLES = 100;
+	/// <summary>
+	/// Segments whose ends are no farther apart than this are taken as touching.
+	/// </summary>
+	private const float JOINT_TOLERANCE = 0.001f;
 	private const int INTERSECTION_SAMPLES = 64;
 
 	/// <summary>
@@ -95,7 +102,9 @@
 	}
 
 	/// <summary>
-	/// Bends the graphic of target to the curve under its slot. A sprite becomes a strip mesh
+	/// Bends the graphic of target to the curve under its slot. Past the ends of the slot's segment
+	/// it goes on along the segments around it, and smoothly over any that hold no slot between
+	/// them. A sprite becomes a strip mesh
 	/// drawn by a SpriteMeshRenderer. A given mesh is taken as already bent to the same pose and
 	/// only copied, its UVs made relative to sprite (or to its own corners when no sprite is
 	/// given).
@@ -123,16 +132,13 @@
 
 			if (point.bezier != null)
 			{
-				float[] lengths = ArcLengths(point.bezier);
+				// Lengths count from the start of the slot's segment, one run to either side of it.
+				CurveRun ahead = new CurveRun(point, true), behind = new CurveRun(point, false);
 				float origin = point.bezier.GetClosestParam(targetTransform.position);
 				Vector2 center = point.bezier.GetPoint(origin);
 				Vector2 normal = point.bezier.GetNormalVectorAt(origin);
 				Vector2 tangent = new Vector2(normal.y, -normal.x);
-				float originLength = LengthAt(lengths, origin);
-				// Past the ends of its segment the piece goes on along the neighbouring segments.
-				BezierCurve next = Neighbour(point, true), previous = Neighbour(point, false);
-				float[] nextLengths = next != null ? ArcLengths(next) : null;
-				float[] previousLengths = previous != null ? ArcLengths(previous) : null;
+				float originLength = ahead.LengthAt(origin);
 
 				Vector3[] vertices = bent.vertices;
 				for (int i = 0; i < vertices.Length; i++)
@@ -140,13 +146,8 @@
 					Vector3 world = targetTransform.TransformPoint(vertices[i]);
 					Vector2 offset = (Vector2)world - center;
 					float along = originLength + Vector2.Dot(offset, tangent);
-					Vector2 bentNormal, onCurve;
-					if (along > lengths[LENGTH_SAMPLES] && next != null)
-						onCurve = PointAtLength(next, nextLengths, along - lengths[LENGTH_SAMPLES], out bentNormal);
-					else if (along < 0f && previous != null)
-						onCurve = PointAtLength(previous, previousLengths, previousLengths[LENGTH_SAMPLES] + along, out bentNormal);
-					else
-						onCurve = PointAtLength(point.bezier, lengths, along, out bentNormal);
+					Vector2 bentNormal;
+					Vector2 onCurve = along >= 0f ? ahead.PointAt(along, out bentNormal) : behind.PointAt(-along, out bentNormal);
 					Vector3 moved = onCurve + bentNormal * Vector2.Dot(offset, normal);
 					moved.z = world.z;
 					vertices[i] = targetTransform.InverseTransformPoint(moved);
@@ -346,65 +347,188 @@
 	}
 
 	/// <summary>
-	/// The first segment after (or before) the slot's own one, found through the neighbouring slots.
-	/// </summary>
-	private static BezierCurve Neighbour(SplinePoint point, bool forward)
-	{
-		for (SplinePoint other = forward ? point.Next : point.Previous; other != null && other != point; other = forward ? other.Next : other.Previous)
-		{
-			if (other.bezier != null && other.bezier != point.bezier)
-				return other.bezier;
+	/// The first slot after (or before) from that lies in another segment; null at the end of the
+	/// row, or when a closed row leads back to start.
+	/// </summary>
+	private static SplinePoint NextSegmentSlot(SplinePoint from, SplinePoint start, bool forward)
+	{
+		for (SplinePoint other = forward ? from.Next : from.Previous; other != null && other != start; other = forward ? other.Next : other.Previous)
+		{
+			if (other.bezier != null && other.bezier != from.bezier)
+				return other;
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Running arc length at LENGTH_SAMPLES + 1 even parameter steps.
-	/// </summary>
-	private static float[] ArcLengths(BezierCurve curve)
-	{
-		float[] lengths = new float[LENGTH_SAMPLES + 1];
-		Vector2 last = curve.GetPoint(0f);
-		for (int i = 1; i <= LENGTH_SAMPLES; i++)
-		{
-			Vector2 next = curve.GetPoint((float)i / LENGTH_SAMPLES);
-			lengths[i] = lengths[i - 1] + Vector2.Distance(last, next);
-			last = next;
-		}
-		return lengths;
-	}
-
-	private static float LengthAt(float[] lengths, float param)
-	{
-		float index = param * LENGTH_SAMPLES;
-		int low = Mathf.Min(Mathf.FloorToInt(index), LENGTH_SAMPLES - 1);
-		return Mathf.LerpUnclamped(lengths[low], lengths[low + 1], index - low);
-	}
-
-	/// <summary>
-	/// Point at arc length s from the curve's start, with its normal. Past either end the curve
-	/// goes on straight along its end tangent.
-	/// </summary>
-	private static Vector2 PointAtLength(BezierCurve curve, float[] lengths, float s, out Vector2 normal)
-	{
-		float total = lengths[LENGTH_SAMPLES];
-		if (s <= 0f || s >= total)
-		{
-			float end = s <= 0f ? 0f : 1f;
-			normal = curve.GetNormalVectorAt(end);
-			return curve.GetPoint(end) + new Vector2(normal.y, -normal.x) * (s <= 0f ? s : s - total);
-		}
-		int low = 0, high = LENGTH_SAMPLES;
-		while (high - low > 1)
-		{
-			int middle = (low + high) / 2;
-			if (lengths[middle] <= s)
-				low = middle;
+	/// One measured place of a CurveRun. On a bridge between segments bezier is null and param has
+	/// no meaning.
+	/// </summary>
+	private struct RunSample
+	{
+		public BezierCurve bezier;
+		public float param;
+		public Vector2 position;
+		public Vector2 normal;
+		public float length;
+	}
+
+	/// <summary>
+	/// Point at t on the cubic through p0 and p3 with handles p1 and p2, with its direction of
+	/// travel (not of unit length).
+	/// </summary>
+	private static Vector2 CubicPoint(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t, out Vector2 direction)
+	{
+		Vector2 middle = Vector2.Lerp(p1, p2, t);
+		Vector2 low = Vector2.Lerp(Vector2.Lerp(p0, p1, t), middle, t);
+		Vector2 high = Vector2.Lerp(middle, Vector2.Lerp(p2, p3, t), t);
+		direction = high - low;
+		return Vector2.Lerp(low, high, t);
+	}
+
+	/// <summary>
+	/// The curve followed one way from the start of a slot's segment, growing through further
+	/// segments as greater lengths are asked for. Segments are known only through their slots, so
+	/// a hole left by one without a slot is bridged by a cubic that keeps the tangents at both ends.
+	/// </summary>
+	private class CurveRun
+	{
+		private readonly List<RunSample> samples = new List<RunSample>();
+		private readonly SplinePoint start;
+		private readonly bool forward;
+		// Slot whose segment was added last, null when there are no more segments.
+		private SplinePoint reached;
+
+		/// <summary>
+		/// A forward run begins with the slot's own segment, a backward one just before it.
+		/// </summary>
+		public CurveRun(SplinePoint start, bool forward)
+		{
+			this.start = start;
+			this.forward = forward;
+			reached = start;
+			if (forward)
+				AddSegment(start.bezier);
 			else
-				high = middle;
-		}
-		float param = (low + Mathf.InverseLerp(lengths[low], lengths[high], s)) / LENGTH_SAMPLES;
-		normal = curve.GetNormalVectorAt(param);
-		return curve.GetPoint(param);
+				AddSample(start.bezier, 0f);
+		}
+
+		/// <summary>
+		/// Arc length at a parameter of the slot's own segment; for forward runs only.
+		/// </summary>
+		public float LengthAt(float param)
+		{
+			float index = param * LENGTH_SAMPLES;
+			int low = Mathf.Min(Mathf.FloorToInt(index), LENGTH_SAMPLES - 1);
+			return Mathf.LerpUnclamped(samples[low].length, samples[low + 1].length, index - low);
+		}
+
+		/// <summary>
+		/// Point at a length of 0 or more from the run's beginning, with its normal. Past the last
+		/// segment the run goes on straight along the end tangent.
+		/// </summary>
+		public Vector2 PointAt(float length, out Vector2 normal)
+		{
+			while (reached != null && length > samples[samples.Count - 1].length)
+			{
+				reached = NextSegmentSlot(reached, start, forward);
+				if (reached != null)
+				{
+					AddBridge(reached.bezier);
+					AddSegment(reached.bezier);
+				}
+			}
+
+			RunSample last = samples[samples.Count - 1];
+			if (length >= last.length)
+			{
+				normal = last.normal;
+				return last.position + Direction(last.normal) * (length - last.length);
+			}
+
+			int low = 0, high = samples.Count - 1;
+			while (high - low > 1)
+			{
+				int middle = (low + high) / 2;
+				if (samples[middle].length <= length)
+					low = middle;
+				else
+					high = middle;
+			}
+			RunSample from = samples[low], to = samples[high];
+			float share = Mathf.InverseLerp(from.length, to.length, length);
+			if (from.bezier != null && from.bezier == to.bezier)
+			{
+				float param = Mathf.Lerp(from.param, to.param, share);
+				normal = from.bezier.GetNormalVectorAt(param);
+				return from.bezier.GetPoint(param);
+			}
+			normal = Vector2.Lerp(from.normal, to.normal, share).normalized;
+			return Vector2.Lerp(from.position, to.position, share);
+		}
+
+		/// <summary>
+		/// Direction the run travels in where the curve has the given normal.
+		/// </summary>
+		private Vector2 Direction(Vector2 normal)
+		{
+			return forward ? new Vector2(normal.y, -normal.x) : new Vector2(-normal.y, normal.x);
+		}
+
+		private void AddSegment(BezierCurve bezier)
+		{
+			for (int i = 0; i <= LENGTH_SAMPLES; i++)
+			{
+				float param = (float)i / LENGTH_SAMPLES;
+				AddSample(bezier, forward ? param : 1f - param);
+			}
+		}
+
+		/// <summary>
+		/// Fills the hole between the run's end and the next segment, if there is one.
+		/// </summary>
+		private void AddBridge(BezierCurve next)
+		{
+			float param = forward ? 0f : 1f;
+			RunSample from = samples[samples.Count - 1];
+			Vector2 to = next.GetPoint(param);
+			float gap = Vector2.Distance(from.position, to);
+			if (gap <= JOINT_TOLERANCE)
+				return;
+
+			Vector2 first = from.position + Direction(from.normal) * (gap / 3f);
+			Vector2 second = to - Direction(next.GetNormalVectorAt(param)) * (gap / 3f);
+			for (int i = 1; i < LENGTH_SAMPLES; i++)
+			{
+				Vector2 direction;
+				RunSample sample = new RunSample();
+				sample.position = CubicPoint(from.position, first, second, to, (float)i / LENGTH_SAMPLES, out direction);
+				// Normals keep to the left of the spline's direction, whichever way the run goes.
+				if (!forward)
+					direction = -direction;
+				sample.normal = new Vector2(-direction.y, direction.x).normalized;
+				Append(sample);
+			}
+		}
+
+		private void AddSample(BezierCurve bezier, float param)
+		{
+			RunSample sample = new RunSample();
+			sample.bezier = bezier;
+			sample.param = param;
+			sample.position = bezier.GetPoint(param);
+			sample.normal = bezier.GetNormalVectorAt(param);
+			Append(sample);
+		}
+
+		private void Append(RunSample sample)
+		{
+			if (samples.Count > 0)
+			{
+				RunSample last = samples[samples.Count - 1];
+				sample.length = last.length + Vector2.Distance(last.position, sample.position);
+			}
+			samples.Add(sample);
+		}
 	}
 }
